When the lead distance, MH and DPR task ID are filled in on resource transfers, one bad record stops the work for every transfer after it. This happens with a form that has no definition, or an xWFID9 too short to give a KM set. Such records should simply stay as they are, and the remaining transfers should still get their values, so that one typing slip does not leave the list half filled.

Both enrichment steps loop over many records and make a lookup that can throw for a single one of them. In ApplyMH the result of RTFormDef36s.xGetByID is used directly to reach xProc3.xIsAlive, and the comment there already says that a prefix with no entry throws and that only the groups done before it are updated. In UpdateDPRID, RT.xWFID9.Substring(0, 3) throws when the value is shorter than three characters, and the comment there admits that later transfers are left untouched. The exception itself is reasonable. The trouble is that it is handled outside the loop, so the damage depends on where the bad record happens to sit.

Take three form prefixes in the order "101101", "999999", "102101", where "999999" has no entry and the other two have an alive xProc3. Today the first group gets its values, the second lookup throws, and "102101" is never reached. With the failure contained in the loop, "999999" is skipped and "102101" is processed like the first. In the same way, take a transfer of style type "107" with xWFID9 "12", followed by a good one at RD 1250 whose date, xWFID9 and xItemID agree with a task ranging from 1000 to 1500. Today Substring throws on "12" and the second transfer never gets its task. Afterwards the first is passed over and the second is matched.

I want a small try around each lookup, with continue in the catch. For xWFID9 a length test would also do, in the manner of the xStyleID.Length check just above it, but it covers only the short value. A null xWFID9, or a KM string that KMs.xGetRD rejects by throwing, would still end the loop. For the form lookup, a null test helps only if xGetByID returns null for an unknown prefix, and it may just as well throw by itself, which would have to be checked. Catching at the lookup is right in either case.

I keep each try narrow on purpose. In UpdateDPRID it holds only the xRD assignment, so when the right-hand side throws, xRD keeps its earlier value and the task search is not run on it. In ApplyMH it holds only the alive check, so a skipped group keeps whatever lead distance and MH it had. A failure while a lead distance is being calculated is a different matter, and it is still not contained per transfer. Both comments that describe the loop stopping become false and need rewording.

For a list without bad records nothing changes, since the same lookups run in the same order with the same arguments. The batch-read form calls ReadResourceTracking, which probably uploads the result of these two steps, so more transfers would arrive there filled in. A test should put the bad record first and a good one after it, for each method, and check that the good one gets its values while the bad one keeps its own.

@@ -414,10 +414,20 @@
                               
                 for (int i = 0; i < xLstFormID6.Count; i++)
                 {
-                    // The lookup result is used directly, so a prefix that yields no entry throws,
-                    // and the catch then returns the list with only the groups done before it
-                    // updated.
-                    if (RTFormDef36s.xGetByID(xLstFormID6[i].Substring(0,6)).xProc3.xIsAlive)
+                    bool xAlive;
+
+                    try
+                    {
+                        xAlive = RTFormDef36s.xGetByID(xLstFormID6[i].Substring(0,6)).xProc3.xIsAlive;
+                    }
+                    catch
+                    {
+                        // A prefix that yields no entry ends up here. Only its own transfers are
+                        // passed over and keep their values; the next prefix is still handled.
+                        continue;
+                    }
+
+                    if (xAlive)
                     {
                         List<ResTransfer> xLstRT = xLst.FindAll(p => p.xStyleID.Length >=6 &&  p.xStyleID.Substring(0,6) == xLstFormID6[i]);
 
@@ -462,9 +472,17 @@
 
                     if (RT.xStyleID.Length >= 3 && xLstStTyp.Contains(RT.xStyleID.Substring(0,3)))
                     {
-                        // The first three characters of xWFID9 choose the KM set. A shorter xWFID9
-                        // throws, and the loop stops with later transfers left untouched.
-                        RT.xRD = KMs.xGetRD(RT.xWFID9.Substring(0, 3), RT.xKmStr);
+                        try
+                        {
+                            // The first three characters of xWFID9 choose the KM set.
+                            RT.xRD = KMs.xGetRD(RT.xWFID9.Substring(0, 3), RT.xKmStr);
+                        }
+                        catch
+                        {
+                            // A shorter xWFID9 throws. Without a usable RD no task can be matched,
+                            // so this transfer keeps its xRD and xDPRID and the loop goes on.
+                            continue;
+                        }
 
                         // A task matches on the same start date, xWFID9 and xItemID, with xRD
                         // inside its range, both ends included. E.g. RD 1250 fits a task with
